In the elapsed timer's configuration binding, the rule for recognising the elapsed-time case is spelled out in full at every spot that needs it. State it once, so the property bindings cannot drift apart and are easier to read. Binding behaviour must stay the same.

The type test that decides whether a configuration holds an elapsed timer is written four times: once in ElapsedData, on configuration.TimerType.Value, and once in each WhenCaseChanges callback for StartTime, EndTime and HasEndTime. ElapsedData already exists to hold that rule, but it takes an IConfiguration, while the callbacks receive the case itself as t. So each callback repeats the long cast, and the only part that differs between them, the property being watched, sits at the far end of the line.

I want one small helper that takes the case and returns it as IElapsedTime or null, with ElapsedData and all three callbacks going through it. Passing rhs to ElapsedData inside the callbacks would be shorter, but it would read the configuration again instead of using the case the callback is handed, and those two need not agree while a change is being delivered. The helper takes object? because it only performs a type test, so it fits both the callback argument and TimerType.Value.

I return the case rather than its Value on purpose. Each callback then keeps the same ?.Value.StartTime shape, with the null check on the case only. Returning Value would move that null check one step along and subtly change what happens if Value were ever null.

For an elapsed case whose StartTime is 10, the cast succeeds today and the callback yields that field's WhenValueChanges; through the helper it yields the same member of the same object. For a countdown case the cast gives null, so the callback yields null and ElapsedData returns null, before and after. A test should pin both: a configuration StartTime of 10 sets the timer to ten seconds, and a configuration of another type leaves the timer alone. Callers that use CreateBinder are unaffected, since its signature stays and the helper is private.

@@ -65,7 +65,14 @@
 		/// nor write.
 		/// </summary>
 		private static IConfiguration.Types.ITimerTypeElapsedTime? ElapsedData(IConfiguration configuration)
-			=> (configuration.TimerType.Value as IConfiguration.Types.ITimerType.IElapsedTime)?.Value;
+			=> ElapsedCase(configuration.TimerType.Value)?.Value;
+
+		/// <summary>
+		/// The one place that recognises the elapsed-time case; null for any other timer type or
+		/// when no case is set.
+		/// </summary>
+		private static IConfiguration.Types.ITimerType.IElapsedTime? ElapsedCase(object? timerType)
+			=> timerType as IConfiguration.Types.ITimerType.IElapsedTime;
 
 		/// <summary>
 		/// Each binding writes the property in seconds into the configuration when the property
@@ -75,7 +82,7 @@
 			=> new ObjectBinder<ElapsedTime, IConfiguration>(left, right)
 				.Bind(
 					lhs => lhs.WhenPropertyChanges(nameof(StartTime)),
-					rhs => rhs.TimerType.WhenCaseChanges(t => (t as IConfiguration.Types.ITimerType.IElapsedTime)?.Value.StartTime.WhenValueChanges),
+					rhs => rhs.TimerType.WhenCaseChanges(t => ElapsedCase(t)?.Value.StartTime.WhenValueChanges),
 					(lhs, rhs) => ElapsedData(rhs)?.StartTime.Set(lhs.StartTime.TotalSeconds),
 					(rhs, lhs) => {
 						if (ElapsedData(rhs) is { } data)
@@ -83,7 +90,7 @@
 					})
 				.Bind(
 					lhs => lhs.WhenPropertyChanges(nameof(EndTime)),
-					rhs => rhs.TimerType.WhenCaseChanges(t => (t as IConfiguration.Types.ITimerType.IElapsedTime)?.Value.EndTime.WhenValueChanges),
+					rhs => rhs.TimerType.WhenCaseChanges(t => ElapsedCase(t)?.Value.EndTime.WhenValueChanges),
 					(lhs, rhs) => ElapsedData(rhs)?.EndTime.Set(lhs.EndTime.TotalSeconds),
 					(rhs, lhs) => {
 						if (ElapsedData(rhs) is { } data)
@@ -91,7 +98,7 @@
 					})
 				.Bind(
 					lhs => lhs.WhenPropertyChanges(nameof(HasEndTime)),
-					rhs => rhs.TimerType.WhenCaseChanges(t => (t as IConfiguration.Types.ITimerType.IElapsedTime)?.Value.HasEndTime.WhenValueChanges),
+					rhs => rhs.TimerType.WhenCaseChanges(t => ElapsedCase(t)?.Value.HasEndTime.WhenValueChanges),
 					(lhs, rhs) => ElapsedData(rhs)?.HasEndTime.Set(lhs.HasEndTime),
 					(rhs, lhs) => {
 						if (ElapsedData(rhs) is { } data)
